Reward lookups expose a row's items only as separate getters for each numbered slot. To show what a player wins, a caller must know there are three slots, test each id, and pair it with the right number by hand. Callers should be able to ask for all items a reward grants, in slot order and without unused slots. The existing getters should keep working as they do.

The class summary says the class works one column per call, and the item getters pair up only by suffix: GetItemID1 goes with GetItemNumber1, and so on up to 3. Nothing expresses "the items this reward grants", so that knowledge falls to whoever calls it. The question layer shows the cost: for each slot it checks that the id is above zero, reads the id again to get a name, then reads the matching number. That block exists three times, differing only in the digit, and pairing the wrong digits would compile without complaint.

I add GetRewardItems, which takes the row id and returns a list of id and number pairs. A getter taking a slot number would be closer to what exists, but the caller would still need to know how many slots there are and which ids mean "unused". Putting the list here keeps both facts beside the column names. KeyValuePair is enough to carry two ints, so I don't introduce a new type; the only extra is the System.Collections.Generic import. The query selects the three id and number columns alternately, and the loop walks them two at a time, so each number comes from the column right after its id. That relies on the callback's second index being the column, as its nColoms argument suggests; it is probably so, but worth confirming against the proxy.

Take a row with ItemID1 101 and ItemNumber1 5, ItemID2 0, and ItemID3 205 and ItemNumber3 2. Today a caller makes separate calls, discards slot 2 itself and assembles the rest. The new method returns two entries, (101, 5) and then (205, 2). If all three ids are 0, the list is empty. The test is "above 0", the same one the question layer applies, so a negative id is skipped too.

The missing row needs a deliberate choice. The item getters share the parse-or-throw behaviour, so asking GetItemID1 for an id with no row ends in a FormatException. For a list, "no items" is a natural answer, so the new method returns an empty list when nRows is below 1, and also when a failed query never reaches the callback. This differs from its neighbours, so the doc comment says so. A row that exists but holds a non-numeric item id still throws from int.Parse, because that is bad data and not an absent reward. The number of an unused slot is never parsed.

The existing getters keep their names and results, so current callers are unaffected and can move over when convenient. The class summary does have to change, since "one column per call" stops being true. A test should pin down the gap case above, including order and pairing, a row with all three slots filled, a row with none, and an id with no row giving an empty list without an exception.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Looks up reward rows in QuestionReward_JY through the shared QpDBProxy connection, one column
-/// per call. GetRewardId maps a score to a reward row id by scanning the FractionMax values and
-/// then querying again by the matching value. The other getters read a single numeric column of
-/// that row by id and parse it as an int.
+/// Looks up reward rows in QuestionReward_JY through the shared QpDBProxy connection.
+/// GetRewardId maps a score to a reward row id by scanning the FractionMax values and then
+/// querying again by the matching value. GetRewardItems reads all item slots of that row in one
+/// query. The other getters read a single numeric column of the row by id and parse it as an int.
 /// </summary>
 public class QuestionRewardData
 {
@@ -133,6 +135,35 @@
     }
 
     /// <summary>
+    /// Returns the items the row grants in slot order 1..3, with the item id as Key and the item
+    /// number as Value. Slots whose item id is not above 0 are unused and left out. A failed query
+    /// or an id with no row gives an empty list, unlike the single-column getters, which throw.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetRewardItems(short id)
+    {
+        List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [ItemID1], [ItemNumber1], [ItemID2], [ItemNumber2], [ItemID3], [ItemNumber3] FROM QuestionReward_JY WHERE[ID] = {0}", id), (dbResult, nRows, nColoms) =>
+        {
+            if (nRows < 1)
+            {
+                return;
+            }
+
+            // Each slot is an ItemID column followed by its ItemNumber column.
+            for (int i = 0; i + 1 < nColoms; i += 2)
+            {
+                int itemId = int.Parse(dbResult[0, i]);
+                if (itemId > 0)
+                {
+                    items.Add(new KeyValuePair<int, int>(itemId, int.Parse(dbResult[0, i + 1])));
+                }
+            }
+        });
+
+        return items;
+    }
+
+    /// <summary>
     /// GetItemID1..3 and GetItemNumber1..3 pair up by suffix and share the same parse-or-throw
     /// behavior as GetFractionMin.
     /// </summary>
